Change logs that write to the same directory get in each other's way. Appends are only serialised within a single ChangeLog instance, yet every instance for a project writes to the same daily file, and web pages create their own instance. Two simultaneous requests can therefore collide on the open file, and one entry is lost with an exception. The clean-up meant for every hundredth write also runs on each instance's first write. Within one process, entries from all instances should be written safely one after another, and clean-up should come once per hundred writes to a directory, whichever instance makes them.

AppendToFile does its work under lock (_appendLock), and its comment promises that only one thread at a time prunes, counts and writes. That promise holds only for threads sharing one ChangeLog object. _appendLock is a private readonly instance field, created afresh by every constructor call, so two objects hold two different locks and neither waits for the other.

The file they write to is not per object. GetLogFilePath builds its result from the log directory and a name made of the current year, month and day, so any two instances that resolve the same directory use the same path on the same day. The web page base creates its own log with new ChangeLog(this), so having several instances alive in one process is the normal situation there, not an exotic one.

Take two pages, A and B, that log at the same moment on 5 March 2024. Both compute the file name 2024-3-5.log. A takes its own lock and opens the file through File.AppendText, which lets others read but not write. B takes its own, different lock, finds its own _appends flag false, and makes the same open call. That call throws an IOException because A still has the file open, and B's entry never reaches the log. The exception also travels up into whatever B was doing when it logged.

The _appends flag does not help. It is an instance field too, so B never sees A's value. Inside a single instance it is redundant: it is set and cleared while _appendLock is held, so any thread that reaches the while loop has already waited for the previous writer and finds the flag false. The Thread.Sleep in that loop never does useful work.

The second symptom has the same root. _numberOfWrites starts at 0 in every instance, and ClearLogDirectory scans whenever the count is a multiple of 100. If 250 page instances each write one entry into an existing directory, each sees 0 and each lists the directory, which makes 250 scans. The intent is one per hundred writes, and the count can only express that if it survives the instance.

So the lock and the count both need to belong to the process. Making _appendLock static is enough for the collision: in the example, B now waits at the lock until A has closed its writer, then opens the file and appends its entry. I considered keeping the instance lock and retrying the open after an IOException, in the spirit of the old sleep loop, but that would treat a predictable conflict as a surprise, need an arbitrary number of attempts, and still let several instances prune at once.

Making the count a single static integer would be wrong, though. The directory comes from the instance's own environment and parameters, so one process may well log to more than one directory. With one shared number, whichever directory happened to receive the write at the multiple of 100 would be pruned, and a quiet one might be passed over again and again. I therefore keep a static dictionary from directory to count. A directory with no entry reads as 0, because TryGetValue leaves the out value at its default, and that preserves the prune on the first write of a run.

With the new lines, the 250 writes into an existing directory give three scans. The first write sees 0, scans, resets to 0 and counts itself as 1. The 101st sees 100 and scans, and so does the 201st. A single long-lived instance that writes to one directory goes through the same sequence it does today, so it keeps its present rhythm.

I keep one lock for all directories instead of one per directory. Writers to unrelated directories then wait for each other briefly, but an append is short and the dictionary needs protection anyway. It also has a safety advantage: if two instances spell the same directory differently, they get separate counters, and the worst result is an extra scan. With a lock per directory text, the same difference in spelling would bring the collision back.

The directory text is now the key, so it should be resolved once per write. At present GetLogDirectory is called separately by the prune, the path and the existence check. I resolve it once inside the lock and hand it to ClearLogDirectory and GetLogFilePath, so the count, the scan and the file all refer to the same string. Resolving it inside the lock also leaves that call where it is now, which matters if the path helper is not safe to call in parallel.

With _appends gone, the finally block has nothing left to do but close the writer, so a using statement expresses it directly. File.AppendText creates the file when it is missing, which makes the separate File.CreateText branch unnecessary, and both write UTF-8 without a byte order mark. The order that matters remains: the writer is closed before the lock is released, whether or not WriteLine throws. System.Threading was imported for Thread.Sleep, so the import can probably go as well; a compile settles that.

Some behaviour stays deliberately as it is. The count still goes up before the write, so a failed write counts towards the next prune. The reset still happens only when the directory exists; if it does not, the first write counts as 1 and creates the directory. If the scan itself throws, the exception still reaches the caller and the count is not reset, so the next write tries again. That now applies to all instances logging to that directory, but a fresh instance today starts at 0 and runs into the same scan anyway.

There are two limits worth being clear about. The lock covers one process only, so two worker processes writing to the same directory can still collide; solving that needs a different mechanism and is a separate decision. Also, the age limit in "numberOfDays" is presumably read from the instance that happens to prune, so instances that share a directory but configure different limits would see the limit of whichever makes the hundredth write. I expect instances for one project to share their parameters, which makes this harmless.

A test should create two ChangeLog instances over one temporary directory, write from both on many threads, and check that nothing throws and that every message appears exactly once in the day's file. A second test can put an expired .log file in place after the first write, write from several fresh instances, and check that the file survives until the 101st write and is gone after it. A third should use two directories and show that writes to one do not advance the other's count. Because the counts now live as long as the process, each test needs its own directory to start from 0.

@@ -2,14 +2,14 @@
  * Writes object changes and free-text messages to daily log files, but only when the plug-in's
  * "enabled" parameter is "1". Create, Update and Remove all feed one path. The object's state
  * decides which properties are listed, the entry is formatted as a text block, and AppendToFile
- * writes it under a lock. Once every hundred writes, old .log files are pruned first, using the
+ * writes it under a lock that all instances in the process share. Once every hundred writes to a
+ * directory, counted over all instances, old .log files are pruned first, using the
  * age limit in "numberOfDays". A free-text message is checked against the configured warn-level
  * mask, then timestamped and appended.
  */
 #region Using
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Text;
 using System.IO;
 
@@ -38,17 +38,18 @@
         /// </summary>
         private const string FILE_NAME_FORMAT = "{0}-{1}-{2}.log";
         /// <summary>
-        /// Counts writes since the last prune. ClearLogDirectory acts whenever the count is a
-        /// multiple of 100, and the starting value 0 is one, so the first write of a run also
-        /// prunes.
-        /// </summary>
-        private int _numberOfWrites = 0;
-        /// <summary>
-        /// Guard flag against appends running at the same time. Checking and setting it is not
-        /// atomic, so appends also take _appendLock.
-        /// </summary>
-        private bool _appends = false;
-        private readonly object _appendLock = new object();
+        /// Counts writes since the last prune, separately for each log directory. The counts are
+        /// shared by all instances, because several of them can log to the same directory.
+        /// ClearLogDirectory acts whenever a count is a multiple of 100. A directory without an
+        /// entry counts as 0, so the first write of a run into it also prunes. Only used while
+        /// _appendLock is held.
+        /// </summary>
+        private static readonly Dictionary<string, int> _numberOfWrites = new Dictionary<string, int>();
+        /// <summary>
+        /// Static, because all instances that log to the same directory write to the same daily
+        /// file. A lock per instance would let two of them open it at the same time.
+        /// </summary>
+        private static readonly object _appendLock = new object();
 
         #region Constructors
         public ChangeLog(Gemini.Core.BL.Interface.IEnvironment Environment) :
@@ -200,22 +201,26 @@
                 (Gemini.Core.BL.Interface.BO.IEnvironment)Environment);
         }
 
-        private string GetLogFilePath()
+        private string GetLogFilePath(string LogDirectory)
         {
             // The file name depends only on the current date, so each day's writes go to a new
             // file.
-            return GetLogDirectory() + String.Format(FILE_NAME_FORMAT, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        }
-
-        private void ClearLogDirectory()
-        {
+            return LogDirectory + String.Format(FILE_NAME_FORMAT, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        }
+
+        private void ClearLogDirectory(string LogDirectory)
+        {
+            // A directory without an entry leaves the counter at 0.
+            int iNumberOfWrites;
+            _numberOfWrites.TryGetValue(LogDirectory, out iNumberOfWrites);
+
             // With the counter at 0, 100 or 200 the directory is scanned; from 1 to 99 nothing is
             // deleted.
-            if (_numberOfWrites % 100 == 0)
-            {
-                if (Directory.Exists(GetLogDirectory()))
-                {
-                    string[] sFiles = Directory.GetFiles(GetLogDirectory(), "*.log");
+            if (iNumberOfWrites % 100 == 0)
+            {
+                if (Directory.Exists(LogDirectory))
+                {
+                    string[] sFiles = Directory.GetFiles(LogDirectory, "*.log");
 
                     if (sFiles != null && sFiles.Length > 0)
                     {
@@ -235,67 +240,42 @@
 
                     // The counter is reset only when the directory exists. Otherwise the count
                     // carries on, and the next prune check comes at the next multiple of 100.
-                    _numberOfWrites = 0;
+                    _numberOfWrites[LogDirectory] = 0;
                 }
             }
         }
 
         private void AppendToFile(string Line)
         {
-            // Pruning, the counter change and the file write all run inside this lock, so only one
-            // thread at a time does them.
+            // Pruning, the counter change and the file write all run inside this lock. All
+            // instances share it, so only one thread in the process at a time does them.
             lock (_appendLock)
             {
-            // Cleanup runs before the wait on the guard flag, under the same lock.
-            ClearLogDirectory();
-
-            
-            while (_appends)
-            {
-                Thread.Sleep(100);
-            }
-
-            // The counter goes up before the write, so a write that fails still counts toward the
-            // next prune.
-            ++_numberOfWrites;
-
-            string sLogFile = GetLogFilePath();
-
-            StreamWriter oStreamWriter = null;
-            _appends = true;
-            try
-            {
+                // Resolved once, so the counter, the prune and the file path use the same text.
+                string sLogDirectory = GetLogDirectory();
+
+                ClearLogDirectory(sLogDirectory);
+
+                // The counter goes up before the write, so a write that fails still counts toward
+                // the next prune.
+                int iNumberOfWrites;
+                _numberOfWrites.TryGetValue(sLogDirectory, out iNumberOfWrites);
+                _numberOfWrites[sLogDirectory] = iNumberOfWrites + 1;
+
                 // Creates the directory when it is missing, so a first write into a new path
                 // succeeds.
-                if (!Directory.Exists(GetLogDirectory()))
-                {
-                    Directory.CreateDirectory(GetLogDirectory());
-                }
-
-                if (File.Exists(sLogFile))
-                {
-                    oStreamWriter = File.AppendText(sLogFile);
-                }
-                else
-                {
-                    oStreamWriter = File.CreateText(sLogFile);
-                }
-
-                oStreamWriter.WriteLine(Line);
-                oStreamWriter.Flush();
-            }
-            finally
-            {
-                // The finally block closes the writer and clears the guard flag even if creating
-                // the directory or writing throws.
-                if (oStreamWriter != null)
-                {
-                    oStreamWriter.Close();
-                    oStreamWriter.Dispose();
-                }
-                oStreamWriter = null;
-                _appends = false;
-            }
+                if (!Directory.Exists(sLogDirectory))
+                {
+                    Directory.CreateDirectory(sLogDirectory);
+                }
+
+                // AppendText creates the day's file when it is missing. The writer is closed before
+                // the lock is released, even if writing throws.
+                using (StreamWriter oStreamWriter = File.AppendText(GetLogFilePath(sLogDirectory)))
+                {
+                    oStreamWriter.WriteLine(Line);
+                    oStreamWriter.Flush();
+                }
             }
         }
 
